The main menu scene is assembled in long runs of statements. One method creates the managers object, the planet preview, the canvas, the social corner and the whole options menu, and the save files method likewise runs straight on into the game settings screen and the new-game panel. Anyone changing one panel has to read past all the others and work out which locals still matter. Give each part of the menu its own clearly named place, so that it can be read and changed alone. The scene that results must stay exactly the same: same objects, names, labels, click behaviour and creation order.

Build currently does its work as one sequence. After MainScene.BuildGamepadConfig it creates the managers object, goes on to the MenuPlanet preview, then to the canvas and the menu, and keeps going through the social corner, the loading container and the options menu until menu.SetActive(true). These parts hardly depend on each other. The managers local has no business with the canvas, and planetPreview is finished once its last stage is loaded, yet all of them share one scope with the menu.

The save files side has the same shape. Once the three gamepad hint texts are set, the method moves directly into the GameSettings screen, hides it, and moves directly into the NewGame panel. Those are separate screens with separate components, GameSettingsUi and SaveFilesCreateNew, and the only thing that marks the boundary between them is a blank line and a comment.

The cost is in reading and in changing. To add a second setting to an options tab, I have to find the loop in the middle of the menu construction and satisfy myself that options, tabs and content are not used again further down. Nothing is broken at runtime, so what I want is structure and no new behaviour.

The outside constraint is Build itself. The game registers IntroScene.Build under the scene name "Intro" as a method reference, so it must stay public, static and free of parameters. The cutscene is registered separately and is not my concern here. Everything I introduce can be private to the class, because only methods of this class need to call it.

I make Build a short table of contents: the gamepad config, then BuildManagers, BuildPlanetPreview and BuildMenu. The bodies stay in the order in which they run, so someone reading from top to bottom meets the same sequence as before. The first two need no parameters and return nothing, because whatever they create is found through the scene afterwards and not through a local variable in Build.

Inside the menu I pull out the two parts that are complete in themselves, the social corner and the options menu. Each needs only intro and menu: intro holds the fields to fill and the click handlers, and menu is the parent. The loading container is two statements, and so is the start of the multiplayer menu with its back button, so a method for each would be more ceremony than content. They stay where they are.

I considered splitting the options and multiplayer panels into classes of their own, or describing the whole menu in a table of names, text ids and handlers. Neither suits the file. The helpers Ui, Text and TextButton already keep each object to about one statement, and several statements also store the result in a field, such as steamButton, which a table would need special cases for. Plain static methods match what BuildSaveFiles and BuildJoinAndNewsletter already do.

Order is the main thing to protect. Children attach to their parent in the order they are created, and sibling order may matter to whatever walks the hierarchy. I therefore call BuildSocialCorner and BuildOptionsMenu at the exact points where their statements run today, with the loading container still between them. Under menu the sequence remains SocialCorner, LoadingContainer, OptionsMenu, MultiplayerMenu.

The activation rule matters just as much. The comment beside the menu says that a component on an inactive object gets no Awake or OnEnable until activation, and menu.SetActive(true) is the last thing the menu construction does. That call stays at the end of BuildMenu, after every panel method has returned. OptionsPanel in particular still receives tabsContent, tabsButtons and all three tabs before the menu is activated.

The options loop deserves more than a move. Today it copies i into a local named tab, because a lambda that captured i directly would see the loop's final value, 3, for every button. If one tab is built by its own method, the index arrives as a parameter, and every call has its own. The trap disappears along with the comment needed to explain it, and a shorter comment on the parameter is enough. I keep the index explicit instead of deriving it from the list count, since OnClickTab takes it and the loop already has it.

Take the second tab. Under the present lines i is 1, tab is 1, the button is named "TabGraphics" with text id "Options_Tab_Graphics", the content is "ContentGraphics", the slider inside it is "SettingGraphics", and a click calls OnClickTab(1). With the new method the call is AddOptionsTab(options, 1, "Graphics"), which gives the same four strings and the same OnClickTab(1). The parent is the same too: options is the component added to intro.optionsMenu, so options.gameObject is that very object. For the third tab the index is 2 and the slider is "SettingControls", before and after, so an instruction like the "choose SettingGeneral 0.5" in the comment keeps finding its slider.

For the save files I split at the two natural seams. BuildGameSettings receives the selector and the container and returns the GameSettingsUi once its screen is hidden. BuildNewGame receives the same two and the returned settingsUi, which makes the dependency between the screens visible: the settings screen has to exist before the new-game panel can refer to it. I keep the names selector, container and settingsUi for the parameters, so the statements that fill the two screens read exactly as they do now. The container could be reached through the selector, but passing it avoids touching those statements for no gain.

There are few edge cases, since no input reaches this code. The one real risk is a field that is filled too late. The multiplayer code elsewhere hangs its name and server inputs under intro.multiplayerMenu, and that field is still assigned directly after the options menu, ahead of BuildJoinAndNewsletter. The join container is still copied from the save file selector at the same point. The private method names must not clash with others in the rest of this partial class; the ones I pick are probably free, and the compiler settles it at once.

A test should pin the result and not the method layout. Loading "Intro" and reading the child names of the menu in order would catch a panel built at the wrong moment. Clicking each of TabGeneral, TabGraphics and TabControls and checking that the matching content opens would cover the index handling, where a slip is easiest to make. A third check could open the new-game panel, go to its settings and come back, which goes through the GameSettingsUi that is now passed between two methods. Existing tests that drive the menu by label or object name should need no change, because neither differs.

@@ -32,6 +32,14 @@
 
             MainScene.BuildGamepadConfig();
 
+            BuildManagers();
+            BuildPlanetPreview();
+            BuildMenu();
+        }
+
+        /// <summary>The managers object: data handlers, audio, feedback and input.</summary>
+        static void BuildManagers()
+        {
             GameObject managers = new GameObject("Managers");
             managers.tag = "Manager";
             managers.AddComponent<SavedDataHandler>();
@@ -43,7 +51,11 @@
             managers.AddComponent<IntroPressKeys>();
             // The action asset that Controls.Build installs project-wide.
             managers.AddComponent<PlayerInput>().actions = InputSystem.actions;
-
+        }
+
+        /// <summary>The planet behind the menu, with its final colors and terraformation stages.</summary>
+        static void BuildPlanetPreview()
+        {
             IntroChangePlanet planetPreview = new GameObject("MenuPlanet").AddComponent<IntroChangePlanet>();
             planetPreview.planet = Renderer("Planet", planetPreview.gameObject);
             planetPreview.atmosphere = Renderer("Atmosphere", planetPreview.gameObject);
@@ -56,7 +68,11 @@
             planetPreview.stageWater = Resources.Load<TerraformStage>("TerraformStages/Water");
             planetPreview.stageMoss = Resources.Load<TerraformStage>("TerraformStages/Moss");
             planetPreview.stageTrees = Resources.Load<TerraformStage>("TerraformStages/Trees");
-
+        }
+
+        /// <summary>The canvas and its menu, which is activated once every panel is attached.</summary>
+        static void BuildMenu()
+        {
             GameObject canvas = Ui("Canvas", null);
             canvas.AddComponent<Canvas>();
             GameObject menu = Ui("Menu", canvas);
@@ -72,16 +88,43 @@
             TextButton("ButtonQuit", intro.baseContainer, "Menu_Quit", intro.OnQuit);
             intro.prologueSubtitle = Text("PrologueSubtitle", menu, "Menu_Prologue").gameObject;
 
+            BuildSocialCorner(intro, menu);
+
+            intro.loadingContainer = Ui("LoadingContainer", menu);
+            Text("Loading", intro.loadingContainer, "Menu_Loading");
+
+            BuildOptionsMenu(intro, menu);
+
+            intro.multiplayerMenu = Ui("MultiplayerMenu", menu);
+            TextButton("ButtonBack", intro.multiplayerMenu, "Menu_Back", intro.ShowMainMenu);
+
+            // _text is a private field, so it is set by reflection.
+            SetField(Ui("ConnectionError", menu).AddComponent<ConnectionErrorDisplayer>(), "_text", Ui("ErrorText", menu).AddComponent<TextMeshProUGUI>());
+
+            intro.saveFilesContainer = Ui("SaveFilesContainer", menu);
+            // BuildSaveFiles creates saveFileSelector and its join container, which the next two
+            // lines read.
+            BuildSaveFiles(intro, play);
+            intro.multiplayerJoindCodeMenu = intro.saveFileSelector.joinContainer;
+            BuildJoinAndNewsletter(intro, menu);
+
+            menu.SetActive(true);
+        }
+
+        /// <summary>The social corner: the update button and the links, all without a label.</summary>
+        static void BuildSocialCorner(Intro intro, GameObject menu)
+        {
             intro.socialCorner = Ui("SocialCorner", menu);
             // An empty text id leaves no label, so Acts reaches these buttons by name only.
             TextButton("ButtonUpdate", intro.socialCorner, "", intro.OnClickUpdate);
             intro.steamButton = TextButton("ButtonSteam", intro.socialCorner, "", intro.OnClickSteam).gameObject;
             TextButton("ButtonTwitter", intro.socialCorner, "", intro.OnClickTwitter);
             TextButton("ButtonYoutube", intro.socialCorner, "", intro.OnClickYoutube);
-
-            intro.loadingContainer = Ui("LoadingContainer", menu);
-            Text("Loading", intro.loadingContainer, "Menu_Loading");
-
+        }
+
+        /// <summary>The options menu: its tabs, the buttons that step through them and the way back.</summary>
+        static void BuildOptionsMenu(Intro intro, GameObject menu)
+        {
             intro.optionsMenu = Ui("OptionsMenu", menu);
             OptionsPanel options = intro.optionsMenu.AddComponent<OptionsPanel>();
             options.tabsContent = new List<GameObject>();
@@ -89,34 +132,25 @@
             string[] tabs = { "General", "Graphics", "Controls" };
             for (int i = 0; i < tabs.Length; i++)
             {
-                // Each lambda captures its own copy. Capturing i itself would give every tab the
-                // loop's final value, 3.
-                int tab = i;
-                options.tabsButtons.Add(TextButton("Tab" + tabs[i], intro.optionsMenu, "Options_Tab_" + tabs[i], () => options.OnClickTab(tab)).gameObject);
-                GameObject content = Ui("Content" + tabs[i], intro.optionsMenu);
-                // One slider per tab, named e.g. "SettingGeneral", which "choose SettingGeneral
-                // 0.5" sets.
-                Ui("Setting" + tabs[i], content).AddComponent<Slider>();
-                options.tabsContent.Add(content);
+                AddOptionsTab(options, i, tabs[i]);
             }
             TextButton("TabLeft", intro.optionsMenu, "", options.OnTabLeft);
             TextButton("TabRight", intro.optionsMenu, "", options.OnTabRight);
             TextButton("ButtonBack", intro.optionsMenu, "Menu_Back", intro.ShowMainMenu);
-
-            intro.multiplayerMenu = Ui("MultiplayerMenu", menu);
-            TextButton("ButtonBack", intro.multiplayerMenu, "Menu_Back", intro.ShowMainMenu);
-
-            // _text is a private field, so it is set by reflection.
-            SetField(Ui("ConnectionError", menu).AddComponent<ConnectionErrorDisplayer>(), "_text", Ui("ErrorText", menu).AddComponent<TextMeshProUGUI>());
-
-            intro.saveFilesContainer = Ui("SaveFilesContainer", menu);
-            // BuildSaveFiles creates saveFileSelector and its join container, which the next two
-            // lines read.
-            BuildSaveFiles(intro, play);
-            intro.multiplayerJoindCodeMenu = intro.saveFileSelector.joinContainer;
-            BuildJoinAndNewsletter(intro, menu);
-
-            menu.SetActive(true);
+        }
+
+        /// <summary>One tab of the options menu: its button, and the content that holds its setting.</summary>
+        static void AddOptionsTab(OptionsPanel options, int tab, string name)
+        {
+            GameObject panel = options.gameObject;
+            // The lambda captures this call's own tab index.
+            Button button = TextButton("Tab" + name, panel, "Options_Tab_" + name, () => options.OnClickTab(tab));
+            options.tabsButtons.Add(button.gameObject);
+            GameObject content = Ui("Content" + name, panel);
+            // One slider per tab, named e.g. "SettingGeneral", which "choose SettingGeneral
+            // 0.5" sets.
+            Ui("Setting" + name, content).AddComponent<Slider>();
+            options.tabsContent.Add(content);
         }
 
         static void BuildSaveFiles(Intro intro, Button play)
@@ -156,6 +190,14 @@
             selector.gamepadButtonDetails = Text("GamepadDetails", selector.gamepadButtons, "Menu_Settings").gameObject;
             selector.gamepadButtonSelect = Text("GamepadSelect", selector.gamepadButtons, "Menu_Load").gameObject;
 
+            // The new-game panel refers to the settings screen, so that one is built first.
+            GameSettingsUi settingsUi = BuildGameSettings(selector, container);
+            BuildNewGame(selector, container, settingsUi);
+        }
+
+        /// <summary>The game settings screen, left hidden.</summary>
+        static GameSettingsUi BuildGameSettings(SaveFilesSelector selector, GameObject container)
+        {
             GameObject settings = Ui("GameSettings", container);
             GameSettingsUi settingsUi = settings.AddComponent<GameSettingsUi>();
             settingsUi.titleText = Text("Title", settings, "");
@@ -171,7 +213,12 @@
             };
             // Hidden until shown, for example by OnShowGameSettings.
             settings.SetActive(false);
-
+            return settingsUi;
+        }
+
+        /// <summary>The panel that creates a new save file.</summary>
+        static void BuildNewGame(SaveFilesSelector selector, GameObject container, GameSettingsUi settingsUi)
+        {
             // The new-game panel starts hidden and is built while inactive.
             selector.newGameContainer = Ui("NewGame", container);
             selector.newGameContainer.SetActive(false);
